The password complexity model exposes a read-only length next to five editable minimum counts, but nothing announces when that length moves. Editing a count notifies observers of that count only, so a view bound to the length, or a .NET listener waiting for it, keeps a stale number until something else refreshes it.

Changing any minimum count should also tell Cocoa observers of the length, even if it ends up the same. PropertyChanged should additionally report "Length", after the count's own event, only when the value really differs. Setting a count to its current value must stay silent.

The model gives Cocoa bindings and .NET listeners a way to follow a password complexity rule while it is being edited. Each of the five minimum count setters compares the incoming value with the stored one, calls WillChangeValue and DidChangeValue around the write, and then raises PropertyChanged with the C# property name. Every one of those calls names only the count being written. The length is exported as a key of its own, yet its comment says outright that this class never raises a change notice for it.

That comment justifies the silence by the property being read-only, and I don't think the reason holds. Having no setter means nobody assigns the length through this model; it does not mean the value stands still. The length comes from the same wrapped rule as the counts, and a length sitting beside minimum counts is probably worked out from them. I still have to check that in the business class, so the design should not depend on the exact formula.

Suppose the wrapped object reports a length of 8, MinimumNumericCount is 2, and each extra required digit adds one. Setting the count to 3 under the present lines sends Will and Did for "minimumNumericCount" and one PropertyChanged for "MinimumNumericCount". The length is now 9, but a label bound to "length" was told nothing and goes on showing 8. A .NET listener that reacts only to "Length" is equally unaware.

With the new behaviour the same assignment opens a change on "minimumNumericCount" and on "length", writes 3, and closes both. An observer of "length" that asks for old and new values gets 8 and 9. PropertyChanged then fires for "MinimumNumericCount" and afterwards for "Length". Setting the count to 3 a second time does nothing at all, because the comparison with the current value still comes first.

Cocoa offers a declarative route: an exported class method naming the keys that affect "length", after which the runtime forwards the notices. It is tempting because it would leave the setters alone. But it covers only the Cocoa half. The .NET event knows nothing of dependent keys, so the five setters would need touching anyway, and the dependency would then be stated in two places that can drift apart. I prefer one mechanism that feeds both audiences.

The other obvious route is to repeat the length handling inside each setter. That means a remembered length, an extra Will and Did pair, a comparison and a conditional event, five times over. The order of those steps matters, and five copies of an order-sensitive sequence are easy to get wrong later. So I put the sequence in one private method, SetCount, and let each setter supply its exported key, its property name, the current value, the new value and the write itself.

The write goes in as an Action<int>, since a property can't be passed by reference. Each lambda assigns to the matching property on the wrapped object, so edits still land on the same instance the caller handed over. The cost is a small delegate per assignment, which is irrelevant for values a person changes in a dialog. System is already imported for IntPtr, so Action needs nothing more.

The two notification systems call for slightly different rules. WillChangeValue has to be called before the write, when I cannot yet know whether the length will move, so the Cocoa notice for "length" goes out on every real count change. If the value turns out equal, an observer merely reads the same number again. PropertyChanged comes after the write, so there I can compare and raise "Length" only when the value differs. That also keeps the event honest if some count turns out not to influence the length.

I nest the pairs: the count opens first and closes last, with "length" inside. Both Will calls precede the write, which is what lets the runtime capture the old values properly. The count's own key and property name are the same strings as before, and its PropertyChanged still follows its DidChangeValue. What existing listeners will notice is the additional "Length" event, and it comes after the one they already receive.

Re-entrancy deserves a thought, because DidChangeValue runs observers synchronously and one of them might set another count. I therefore compare the length straight after the write, before either Did call, and keep the answer in a local. The outer assignment then reports on its own effect, not on whatever a nested assignment did meanwhile. In the worst case a listener hears "Length" twice and reads the current value both times, which is harmless.

A missing wrapped object behaves as it does now on assignment. Each setter reads the current count from the wrapped object while building the arguments, so a null there throws before SetCount is entered and before any notice is opened, just as the comparison does today. I don't want to turn that into a silent no-op as a side effect of this work. A write that throws leaves the Will call unclosed, which is equally true of the present setters.

Among the callers, I know of a Mac view controller that binds its OK button to the "name" key, and of a configuration model that wraps a rule in this class. The binding concerns a key that SetCount never touches, and constructing the model works as before. A listener that reacts to every PropertyChanged regardless of its name would do a little more work now; that is probably acceptable, but worth a quick check where such handlers are attached.

The comment on the length property has to change too, since it would otherwise claim the opposite of what happens. I have it say that there is no setter and that the minimum count setters announce the value. The method's own comment explains why the Cocoa notice is unconditional while the .NET event is not; without that, the asymmetry looks like an oversight and someone may try to even it out.

A test should wrap a rule, subscribe to PropertyChanged, and change each of the five counts in turn, checking that the count's name arrives first and "Length" follows exactly when the reported length differs. Assigning the current value should produce no events. A second test should observe "length" through key-value observing and confirm that each real count change delivers one notice with the correct old and new values. Running both over all five counts matters, since a mistyped key or a lambda writing to the wrong property is the likeliest slip here.

@@ -29,6 +29,42 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Shared by the setters of the minimum counts. Writes the new count and announces both the
+        /// count and the length, since writing a count can move the length as well. Cocoa observers
+        /// of "length" hear about every count change, because WillChangeValue must be called before
+        /// the new length is known; PropertyChanged reports "Length" only when it really differs.
+        /// </summary>
+        private void SetCount(string key, string propertyName, int current, int value, Action<int> write)
+        {
+            if (current == value)
+            {
+                return;
+            }
+
+            int previousLength = this.Length;
+
+            WillChangeValue(key);
+            WillChangeValue("length");
+            write(value);
+
+            // Compared before the Did calls, because an observer they run may set another count.
+            bool lengthChanged = this.Length != previousLength;
+
+            DidChangeValue("length");
+            DidChangeValue(key);
+            this.OnPropertyChanged(propertyName);
+
+            if (lengthChanged)
+            {
+                this.OnPropertyChanged("Length");
+            }
+        }
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -99,7 +135,8 @@
             }
         }
         /// <summary>
-        /// Read-only, so this class never raises a change notice for length.
+        /// Read-only, so it has no setter to send a notice; the setters of the minimum counts
+        /// announce it instead, through SetCount.
         /// </summary>
         [Export("length")]
         public int Length
@@ -120,13 +157,12 @@
             }
             set
             {
-                if (_privatepasswordComplexity.MinimumLengthCount != value)
-                {
-                    WillChangeValue("minimumLengthCount");
-                    _privatepasswordComplexity.MinimumLengthCount = value;
-                    DidChangeValue("minimumLengthCount");
-                    this.OnPropertyChanged("MinimumLengthCount");
-                }
+                this.SetCount(
+                    "minimumLengthCount",
+                    "MinimumLengthCount",
+                    _privatepasswordComplexity.MinimumLengthCount,
+                    value,
+                    count => _privatepasswordComplexity.MinimumLengthCount = count);
             }
         }
         [Export("minimumLowerCaseCount")]
@@ -138,13 +174,12 @@
             }
             set
             {
-                if (_privatepasswordComplexity.MinimumLowerCaseCount != value)
-                {
-                    WillChangeValue("minimumLowerCaseCount");
-                    _privatepasswordComplexity.MinimumLowerCaseCount = value;
-                    DidChangeValue("minimumLowerCaseCount");
-                    this.OnPropertyChanged("MinimumLowerCaseCount");
-                }
+                this.SetCount(
+                    "minimumLowerCaseCount",
+                    "MinimumLowerCaseCount",
+                    _privatepasswordComplexity.MinimumLowerCaseCount,
+                    value,
+                    count => _privatepasswordComplexity.MinimumLowerCaseCount = count);
             }
         }
         [Export("minimumNumericCount")]
@@ -156,13 +191,12 @@
             }
             set
             {
-                if (_privatepasswordComplexity.MinimumNumericCount != value)
-                {
-                    WillChangeValue("minimumNumericCount");
-                    _privatepasswordComplexity.MinimumNumericCount = value;
-                    DidChangeValue("minimumNumericCount");
-                    this.OnPropertyChanged("MinimumNumericCount");
-                }
+                this.SetCount(
+                    "minimumNumericCount",
+                    "MinimumNumericCount",
+                    _privatepasswordComplexity.MinimumNumericCount,
+                    value,
+                    count => _privatepasswordComplexity.MinimumNumericCount = count);
             }
         }
         [Export("minimumSymbolCount")]
@@ -174,13 +208,12 @@
             }
             set
             {
-                if (_privatepasswordComplexity.MinimumSymbolCount != value)
-                {
-                    WillChangeValue("minimumSymbolCount");
-                    _privatepasswordComplexity.MinimumSymbolCount = value;
-                    DidChangeValue("minimumSymbolCount");
-                    this.OnPropertyChanged("MinimumSymbolCount");
-                }
+                this.SetCount(
+                    "minimumSymbolCount",
+                    "MinimumSymbolCount",
+                    _privatepasswordComplexity.MinimumSymbolCount,
+                    value,
+                    count => _privatepasswordComplexity.MinimumSymbolCount = count);
             }
         }
         [Export("minimumUpperCaseCount")]
@@ -192,13 +225,12 @@
             }
             set
             {
-                if (_privatepasswordComplexity.MinimumUpperCaseCount != value)
-                {
-                    WillChangeValue("minimumUpperCaseCount");
-                    _privatepasswordComplexity.MinimumUpperCaseCount = value;
-                    DidChangeValue("minimumUpperCaseCount");
-                    this.OnPropertyChanged("MinimumUpperCaseCount");
-                }
+                this.SetCount(
+                    "minimumUpperCaseCount",
+                    "MinimumUpperCaseCount",
+                    _privatepasswordComplexity.MinimumUpperCaseCount,
+                    value,
+                    count => _privatepasswordComplexity.MinimumUpperCaseCount = count);
             }
         }
         [Export("name")]
